Each configured action can only ever press its button. The HTTP API the app talks to also accepts down, up, rotate-left and rotate-right on the same page, row and column. So a show cannot hold a button down during a phase and release it later, or turn an encoder, without a separate trigger for each.

Each action mapping should be able to say which of these operations it sends. Mappings that say nothing keep pressing exactly as today. A misspelt operation must send nothing rather than turn into a press, and the "is this action active" check must agree with that.

Today `ExecutarAccioAsync` trims the id, rereads the configuration through `LlegirConfiguracioCompanion` and takes the first mapping that is `Actiu` and whose `Id` matches case-insensitively. It then builds a URL that always ends in `/press`. The only per-mapping data that reaches the request is `Pagina`, `Fila` and `Columna`, and the last path segment is a literal in the interpolated string. `AccioCompanion` has no field that could vary it, so any extra property in the JSON file is simply ignored by the deserializer.

That is the gap. The same location route on the button server also takes `down`, `up`, `rotate-left` and `rotate-right`. A press is a down immediately followed by an up. That is fine for a one-shot trigger, but it cannot express "hold this while the athlete is on the course and release it at the end". It also cannot step a rotary control. The service already owns the translation from an app-level id to a physical location, so it should also own which verb is applied there. Callers keep passing plain ids to `ExecutarAccioSenseEsperar`, `ExecutarAccioAsync` and `AccioActiva` and do not need to know anything new.

I considered adding an operation parameter to `ExecutarAccioAsync` instead. That would change a signature that the events service calls with `(accioId, cancellationToken)`. It would also split knowledge that belongs in the mapping file, because a "hold" action and its "release" are naturally two mapping entries pointing at the same page, row and column. Putting an `Operacio` property on `AccioCompanion` keeps the call sites and tests untouched. It also lets whoever edits the configuration decide the behaviour per action, which is how page, row and column are already decided.

The property defaults to "press". A file written before this change has no `Operacio` key, so every existing mapping deserializes with "press" and produces exactly the URL it produces today. The stored format only gains an optional key, and nothing already saved needs rewriting.

Normalisation goes in one small static helper so that the press path and the check path cannot drift apart. It trims, lowercases with the invariant culture and treats an empty or null value as "press". A null has to be covered because the deserializer happily assigns an explicit JSON null to a non-nullable string property, just as `MapaAccionsCompanion` can come back null. The result is then matched against a fixed array of the five accepted verbs. Anything else yields null.

The bigger decision is what to do with an unrecognised value. The existing comment explains that out-of-range numbers fall back to defaults: a page below 1 becomes 1, a negative row or column becomes 0, a bad port becomes 8000. Following that pattern would make a typo such as "relase" fall back to a press. I think that is wrong here. A mapping meant to release a held button would instead fire a full press, which is a different visible action on the stage. So an unknown operation returns false before any request is built. That fits the method's contract, where every "this cannot sensibly be done" outcome is false, and it never throws. I also add a comment at the operation check so it says the operation is the one value that does not fall back.

`AccioActiva` has to follow. Today it uses `Any` over active, id-matching mappings. If I only changed the press path, `AccioActiva` would report true for a mapping that `ExecutarAccioAsync` then refuses. The events service uses `AccioActiva` to decide whether an action is available, so it would show an action that silently does nothing. There is a second subtlety. `ExecutarAccioAsync` uses `FirstOrDefault`, so it is the first matching mapping that decides. An `Any` that merely skipped invalid operations could find a later valid duplicate and disagree. So `AccioActiva` switches to the same `FirstOrDefault` lookup and then checks that mapping's operation with the same helper. The null check on the configuration is written the same way as in `ExecutarAccioAsync`, which also keeps nullable analysis straightforward.

Take a mapping with `Pagina` 2, `Fila` 1, `Columna` 4, `Operacio` "down", default address and port 8000. Today the `Operacio` key is ignored and the request goes to `/api/location/2/1/4/press`. With the new lines it goes to `/api/location/2/1/4/down`. A second mapping with the same location and "Up" (capitalised) normalises to "up" and posts to `/api/location/2/1/4/up`, completing the hold.

Now take `Operacio` "rotate left" with a space. Today that mapping also presses at its location. With the new lines `NormalitzarOperacio` returns null. `ExecutarAccioAsync` returns false without creating a client or sending anything, and `AccioActiva` returns false for the same id. A mapping without the key, or with `"Operacio": ""` or `null`, still ends in `/press`.

The remaining behaviour is untouched. The id trimming and blank check stay where they are, as do the `CompanionActivat` gate, the address, port, page, row and column fallbacks, the two-second client timeout, the catch-all returning false and the fire-and-forget wrapper. `ExecutarAccioSenseEsperar` needs no change, because it just forwards the id and the verb choice happens further down.

I keep the accepted verbs as exact lowercase strings matching the remote API's path segments, so the normalised value can go straight into the URL. Only those five strings can reach the path, so a configuration value can never inject arbitrary text into the route. I do not accept aliases such as underscores or translated words. Doing so would mean a second mapping table to maintain for little gain, and the rejection rule already makes mistakes harmless.

I also correct the comments. The header currently says the service posts to the mapping's page, row and column, which stays true but now omits the verb, so it should mention the operation and the press default. The doc comment of `ExecutarAccioAsync` lists every false case and needs the unknown-operation case added. The doc comment of `AccioActiva` needs a note that an unknown operation counts as inactive. The worked example in the fallback comment ending in `/press` stays valid because it assumes the default operation, and I say so explicitly.

Tests should pin down several things through the existing `IHttpClientFactory` seam the test projects already use. A mapping without `Operacio` must hit `/press`. "Down" in any case must hit `/down`. "up", "rotate-left" and "rotate-right" must each reach their own segment. An unknown value must make `ExecutarAccioAsync` return false with no request recorded, and must make `AccioActiva` return false too. A first matching mapping with a bad operation followed by a valid duplicate must make both methods return false, proving they agree. An explicit JSON null for `Operacio` must behave as press.

@@ -1,8 +1,10 @@
 /*
  * Turns an action id used by the app into a button press on a Companion instance over HTTP. Each
  * call rereads and parses the configuration file at the path given by the central configuration
- * service. It then finds the first active mapping with a matching id and posts to that mapping's
- * page, row and column. Any failure becomes false rather than an exception, and the
+ * service. It then finds the first active mapping with a matching id and posts that mapping's
+ * operation to its page, row and column. The operation is a press unless the mapping asks for
+ * down, up, rotate-left or rotate-right, and an unknown operation sends nothing. Any failure
+ * becomes false rather than an exception, and the
  * fire-and-forget entry point adds one more catch so nothing escapes an unawaited task.
  */
 using System.Text.Json;
@@ -21,9 +23,13 @@
         PropertyNameCaseInsensitive = true
     };
 
+    // Operations the remote location route accepts, written exactly as they appear in the path.
+    private static readonly string[] OperacionsCompanion = ["press", "down", "up", "rotate-left", "rotate-right"];
+
     /// <summary>
     /// Returns true only when Companion answers with a success status. A blank id, a missing or
-    /// disabled configuration, no active mapping, a timeout or any exception all give false.
+    /// disabled configuration, no active mapping, a mapping with an unknown operation, a timeout
+    /// or any exception all give false.
     /// </summary>
     public async Task<bool> ExecutarAccioAsync(string accioId, CancellationToken cancellationToken = default)
     {
@@ -47,6 +53,15 @@
                 a.Actiu && string.Equals(a.Id, id, StringComparison.OrdinalIgnoreCase));
 
             if (accio is null)
+            {
+                return false;
+            }
+
+            // The operation is the one value that does not fall back: a misspelt release must not
+            // turn into a full press, so an unknown operation sends nothing.
+            var operacio = NormalitzarOperacio(accio.Operacio);
+
+            if (operacio is null)
             {
                 return false;
             }
@@ -54,14 +69,14 @@
             // Out-of-range values fall back to defaults instead of failing. An empty IP uses the
             // default address, a port outside 1..65535 uses 8000, a page below 1 becomes 1, and a
             // negative row or column becomes 0. Example: page 0, row -1, column 3 with port 70000
-            // posts to port 8000 at /api/location/1/0/3/press.
+            // and the default operation posts to port 8000 at /api/location/1/0/3/press.
             var ip = string.IsNullOrWhiteSpace(configuracio.IpCompanion) ? "192.168.1.36" : configuracio.IpCompanion.Trim();
             var port = configuracio.PortCompanion is > 0 and <= 65535 ? configuracio.PortCompanion : 8000;
             var pagina = accio.Pagina > 0 ? accio.Pagina : 1;
             var fila = accio.Fila >= 0 ? accio.Fila : 0;
             var columna = accio.Columna >= 0 ? accio.Columna : 0;
 
-            var url = $"http://{ip}:{port}/api/location/{pagina}/{fila}/{columna}/press";
+            var url = $"http://{ip}:{port}/api/location/{pagina}/{fila}/{columna}/{operacio}";
 
             var client = httpClientFactory.CreateClient("CompanionService");
             // The two-second limit stops a silent Companion from holding up the caller; the
@@ -98,8 +113,9 @@
     }
 
     /// <summary>
-    /// Uses the same case-insensitive lookup as the press but only checks the configuration and
-    /// sends nothing.
+    /// Uses the same case-insensitive lookup as <see cref="ExecutarAccioAsync"/> but only checks
+    /// the configuration and sends nothing. The first matching mapping decides, and one whose
+    /// operation is unknown counts as inactive, because executing it would send nothing either.
     /// </summary>
     public bool AccioActiva(string accioId)
     {
@@ -113,9 +129,16 @@
         try
         {
             var configuracio = LlegirConfiguracioCompanion();
-            return configuracio?.CompanionActivat == true
-                   && configuracio.MapaAccionsCompanion.Any(a =>
-                       a.Actiu && string.Equals(a.Id, id, StringComparison.OrdinalIgnoreCase));
+
+            if (configuracio is null || !configuracio.CompanionActivat)
+            {
+                return false;
+            }
+
+            var accio = configuracio.MapaAccionsCompanion.FirstOrDefault(a =>
+                a.Actiu && string.Equals(a.Id, id, StringComparison.OrdinalIgnoreCase));
+
+            return accio is not null && NormalitzarOperacio(accio.Operacio) is not null;
         }
         catch
         {
@@ -123,6 +146,23 @@
         }
     }
 
+
+    /// <summary>
+    /// Turns the operation written in a mapping into the path segment to post. A missing or blank
+    /// value means a press, case and surrounding spaces are ignored, and anything that is not one
+    /// of the accepted operations gives null.
+    /// </summary>
+    private static string? NormalitzarOperacio(string? operacio)
+    {
+        var valor = (operacio ?? "").Trim().ToLowerInvariant();
+
+        if (valor.Length == 0)
+        {
+            return "press";
+        }
+
+        return OperacionsCompanion.Contains(valor) ? valor : null;
+    }
 
     private ConfiguracioCompanion? LlegirConfiguracioCompanion()
     {
@@ -165,6 +205,7 @@
         public int Pagina { get; set; } = 1;
         public int Fila { get; set; }
         public int Columna { get; set; }
+        public string Operacio { get; set; } = "press";
         public bool Actiu { get; set; }
     }
 }
